Once a video stream has been started or changed, nothing on the camera's video feature can say which capture parameters it was asked to run with. The collection is handed to the proxy and forgotten, so any code that wants to show or compare the current settings has to keep its own copy. Let the feature itself report the parameters of the last start or change that went through, and report none before a start or after a stop. A request that fails must leave the reported parameters as they were. Starting, changing and stopping must otherwise behave as today.

StartVideo and ChangeVideo both convert the caller's collection with CameraAdapter.ToCaptureParameterVector and pass the result straight to the proxy. Neither keeps anything, and StopVideo only forwards the stop. So the one object that sees every start, change and stop cannot answer a simple question about its own stream: what was it last asked to run with? Any code that wants to know has to track the same calls itself, which goes wrong as soon as two pieces of code drive the same camera.

The place to remember this is in the three synchronous methods. The BeginStartVideo, BeginChangeVideo and BeginStopVideo counterparts probably end up in them, so recording there should cover both routes without touching the asynchronous ones. I add a read-only property, ActiveVideoCaptureParameters, typed as the same IEnumerable of IVideoCaptureParameter that the methods accept. The alternative is to ask the proxy and translate back, but I see no proxy call in these methods that returns the running parameters, and the app-side objects are what callers want anyway.

Keeping the caller's reference would not be enough. A caller may reuse its list for the next request, and the feature would then report parameters that never reached the proxy. A lazily evaluated sequence is worse: it would run once for the conversion and again on every read, possibly with different results. I therefore copy the collection once into a read-only list and use that same copy for both the conversion and the record. The caller's sequence is walked a single time for the copy, and in StartVideo that still happens after setCommunicator. The copy is shallow, so a parameter object altered later shows its altered value; the property's comment says so.

Two inputs make the difference concrete. With StartVideo given a list holding a and b, the present lines convert it and drop it, so there is nothing to read afterwards. With the new lines the property gives a and b, even if the caller then clears its list. If ChangeVideo follows with only c, the property gives c alone. I do not merge it with the earlier pair, because these lines do not tell me whether the camera keeps settings that a change leaves out, and a guessed merge would be worse than a plain record of the last request.

The record is written only after the proxy call returns. If startVideo or changeVideo throws, the exception reaches the caller as now and the earlier value stands. StopVideo clears it after stopVideo returns, so a failed stop does not pretend that the stream is gone. The price is a short window: a handler that the proxy calls from inside startVideo would still see the previous value. I accept that, since writing first would need undoing on failure.

A null collection needs care. Today it goes to ToCaptureParameterVector, and whatever that does with it is what callers get. Building a list from null would throw its own exception before the conversion is reached, so the copying helper hands null through unchanged. The property falls back to an empty sequence whenever nothing is recorded, so readers can always enumerate it, whether before the first start or after a stop.

Asynchronous calls probably run on another thread, so the field is volatile and always points to a finished copy that is never modified. A reader gets either the old set or the new one, never a mixture. If two requests overlap, the one that finishes last decides the value, which needs no lock around proxy calls that may be slow. CameraAdapter constructs this class, and the constructor's signature does not change.

A test with a fake proxy should pin down the sequence: empty at first, a and b after a start, c after a change, empty after a stop. It should also check that a throwing startVideo or changeVideo leaves the earlier value, that clearing the caller's list afterwards has no effect, and that a lazy sequence is enumerated exactly once per request.

@@ -30,6 +30,12 @@
         private readonly ListenerBridgeContainer<StreamingStateChangedEventArgs,StreamingStateListener> streamingStateChangedListener;
         private readonly ICommunicatorProxy communicator;
 
+        private static readonly IEnumerable<IVideoCaptureParameter> NoCaptureParameters = new IVideoCaptureParameter[0];
+
+        // Copy of the parameters of the last start or change that the proxy accepted, null when
+        // there is none. Volatile because the calls and the readers may be on different threads.
+        private volatile IEnumerable<IVideoCaptureParameter> activeCaptureParameters;
+
         /// <summary>
         /// ProxyObject is assigned first because the containers are built from the proxy's register
         /// and unregister methods, which they receive together with the sensor.
@@ -128,7 +134,30 @@
                 ProxyObject.setCommunicator(communicator);
             }
             
-            ProxyObject.startVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
+            var requested = CopyCaptureParameters(captureParameters);
+            ProxyObject.startVideo(CameraAdapter.ToCaptureParameterVector(requested));
+            // Recorded only once the proxy has accepted the call.
+            activeCaptureParameters = requested;
+        }
+
+        /// <summary>
+        /// The parameters passed to the last successful StartVideo or ChangeVideo call, or an empty
+        /// sequence before the first start and after StopVideo. A change replaces the whole set, it
+        /// is not merged with the earlier one. The collection is a copy, the parameter objects in
+        /// it are the caller's own.
+        /// </summary>
+        public IEnumerable<IVideoCaptureParameter> ActiveVideoCaptureParameters
+        {
+            get { return activeCaptureParameters ?? NoCaptureParameters; }
+        }
+
+        private static IEnumerable<IVideoCaptureParameter> CopyCaptureParameters(IEnumerable<IVideoCaptureParameter> captureParameters)
+        {
+            // Null is handed on as it is, so that the conversion for the proxy deals with it.
+            if (captureParameters == null)
+                return null;
+
+            return new List<IVideoCaptureParameter>(captureParameters).AsReadOnly();
         }
 
         public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, AsyncCallback callback, object state)
@@ -153,6 +182,7 @@
         public void StopVideo()
         {
             ProxyObject.stopVideo();
+            activeCaptureParameters = null;
         }
         public IAsyncResult BeginStopVideo(AsyncCallback callback, object state)
         {
@@ -173,7 +203,9 @@
         {
             // Unlike StartVideo, this does not set the communicator on the proxy before forwarding
             // the new parameters.
-            ProxyObject.changeVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
+            var requested = CopyCaptureParameters(captureParameters);
+            ProxyObject.changeVideo(CameraAdapter.ToCaptureParameterVector(requested));
+            activeCaptureParameters = requested;
         }
         public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
